The pause window can only be left by a mouse click on its play area, and nothing stops that click from counting more than once. A second click during the 700 ms closing animation starts another close-and-resume run, so the timer's resume call can fire twice for one pause. Keyboard users have no way to resume at all. Resuming should also work with Space or Enter while the pause window has focus. Resume should happen exactly once per pause, whatever mix of clicks and key presses arrives. If the animation fails before the window closes, it should still be possible to try again.

Right now `PlayButton_MouseLeftButtonUp` does three things in a row. It swaps `HeroGif` to the forward animation, awaits `ClosingTask` (a 700 ms `Task.Delay` followed by `Close()`), and then calls `TimerView.PlayButton_Click()`. The handler is `async void`, and nothing records that a resume has already started. Each mouse-up on the play area therefore starts its own independent sequence. The window stays open and clickable for the whole delay, because the delay exists so the forward animation can be seen.

Take two clicks 200 ms apart. The first schedules a close at roughly 700 ms and a timer call after it. The second reloads the gif and schedules its own close at roughly 900 ms, and its own `TimerView.PlayButton_Click()` after that. So `Close()` runs twice and the timer's resume runs twice for one pause. Depending on how `TimerView.PlayButton_Click` behaves, that probably toggles the timer back into a paused state, or at least does the resume work twice. Under the new code the second click finds the resume already in progress and returns at once. There is one close and one timer call.

The second gap is input. The window is shown modally from `CreateAndShow` via `ShowDialog`, and `TimerView` probably opens it the same way, since it creates a `PausePage` itself. While the dialog is up it owns the keyboard. Pressing Space or Enter does nothing today, short of whatever a focused control might do on its own, so a keyboard user cannot get out of the pause without the mouse. I want Space and Enter to trigger exactly the same sequence as the click.

The natural shape is to pull the sequence out of the mouse handler into one private `ResumeAsync` method. Both the mouse handler and a new key handler call it. The single-shot guard then lives in one place, and the two input paths cannot diverge. `PlayButton_MouseLeftButtonUp` stays public with its existing signature, since the XAML wires it by name. Its body becomes a single await. The gif swap moves into a small `ShowForwardAnimation` helper so that `ResumeAsync` reads as the sequence it is.

For the guard, a plain `bool isResuming` field is enough. Every handler runs on the dispatcher thread, and the continuation after `await ClosingTask()` resumes on the same synchronisation context. So there is no real concurrency, only re-entrancy between awaits, and a flag that is checked and set before the first await covers that. Cancellation tokens or disabling the play element would be heavier. Disabling would also need a name from the XAML that I would rather not depend on from code-behind.

I wire the keyboard through `PreviewKeyDown` on the window, attached in the constructor right after `InitializeComponent()`. That avoids changing the XAML. As a tunnelling event on the window it sees every key no matter which child has focus. The handler reacts only to `Key.Space` and `Key.Enter`. For those two it sets `e.Handled = true` before anything else, so a focused button does not also act on the same key. It then ignores auto-repeat (`e.IsRepeat`): holding Space would otherwise keep calling into the guard, which is harmless but pointless. Every other key is left untouched and keeps bubbling as before. The key handler is `async void` like the mouse one, so it gets the same try/catch with `cLogManager.LogException`, following the file's pattern.

Error handling needs one decision. Today any exception in the sequence is logged and swallowed. That stays, and `ResumeAsync` keeps the same catch. But with a guard, a failure before the window closes would leave `isResuming` set. The window would then sit open with every further click and key press ignored, and the user could not resume at all, which is worse than today. So I track a local `windowClosed` that turns true right after `ClosingTask` returns. In the catch I reset the guard only when the window did not close. Two failures reach this catch before the window closes. One is a broken pack URI or gif load in `ShowForwardAnimation`, which happens before the first await. The other is an exception from `Close()`. Either way the user can try again. If the exception comes from `TimerView.PlayButton_Click()` after the window has closed, the flag stays set. That does not matter, because the window is gone.

The order the file comments promise is kept: animation switch first, then 700 ms, then `Close()`, and only then the timer call. `ClosingTask` gains a comment saying it is reached only once per window now. The header comment is updated to mention keyboard resume and the once-per-window rule, because the old wording describes only the click. The blur notification path through `Pause_IsVisibleChanged` is untouched. Showing and closing still raise it exactly as before, once each.

A test should pin down a few cases. Two `PlayButton_MouseLeftButtonUp` invocations within the delay lead to a single `TimerView.PlayButton_Click`. A click followed by a Space press also leads to a single call. A Space or Enter `KeyDown` with `IsRepeat` false starts the resume and is marked handled. Other keys, such as Escape or a letter, are not marked handled and do not start it. If the animation source fails to load, a later click can still resume. Calling code stays as it is: `new Pages.PausePage.PausePage()` still builds the window the same way, and the constructor only attaches one more handler.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal pause window. A click on its play area switches the hero animation, waits, closes
- * the window, and only then calls TimerView.PlayButton_Click. Every visibility change of the
- * window is forwarded to the blur notification.
+ * Shows a modal pause window. A click on its play area, or Space/Enter while the window has focus,
+ * switches the hero animation, waits, closes the window, and only then calls
+ * TimerView.PlayButton_Click. The resume sequence runs at most once per window. Every visibility
+ * change of the window is forwarded to the blur notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +30,16 @@
         public PausePage()
         {
             InitializeComponent();
+            PreviewKeyDown += PausePage_PreviewKeyDown;
         }
 
         bool IBlurInvoker.BlurInvoker_IsActive { get => IsVisible; }
+
+        /// <summary>
+        /// Set once the resume sequence has started, so that further clicks or key presses during
+        /// the closing delay do not start it a second time.
+        /// </summary>
+        private bool isResuming = false;
 
         /// <summary>
         /// Opens a new PausePage instance, not this one, and blocks until that instance closes.
@@ -51,21 +59,26 @@
 
         public async void PlayButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            await ResumeAsync();
+        }
+
+        /// <summary>
+        /// Space and Enter resume like a click on the play area. Held keys do not repeat the
+        /// resume, and all other keys are left untouched.
+        /// </summary>
+        private async void PausePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
             try
             {
-                // Switches HeroGif to the forward animation before the closing delay starts.
-                BitmapImage img = new BitmapImage();
+                if (e.Key != Key.Space && e.Key != Key.Enter)
+                    return;
 
-                img.BeginInit();
-                img.UriSource = new Uri("pack://application:,,,/Resources/F4SD_logo_forward.gif");
-                img.EndInit();
-                ImageBehavior.SetAnimatedSource(HeroGif, img);
+                e.Handled = true;
 
-                // The window stays open for 700 ms while the forward animation shows, and the
-                // timer call runs only after the window has closed.
-                await ClosingTask();
+                if (e.IsRepeat)
+                    return;
 
-                TimerView.PlayButton_Click();
+                await ResumeAsync();
             }
             catch (Exception ex)
             {
@@ -73,6 +86,51 @@
             }
         }
 
+        private async Task ResumeAsync()
+        {
+            if (isResuming)
+                return;
+
+            isResuming = true;
+            bool windowClosed = false;
+
+            try
+            {
+                ShowForwardAnimation();
+
+                // The window stays open for 700 ms while the forward animation shows, and the
+                // timer call runs only after the window has closed.
+                await ClosingTask();
+                windowClosed = true;
+
+                TimerView.PlayButton_Click();
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex);
+
+                // If the window is still open, allow another attempt instead of ignoring all input.
+                if (!windowClosed)
+                    isResuming = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches HeroGif to the forward animation before the closing delay starts.
+        /// </summary>
+        private void ShowForwardAnimation()
+        {
+            BitmapImage img = new BitmapImage();
+
+            img.BeginInit();
+            img.UriSource = new Uri("pack://application:,,,/Resources/F4SD_logo_forward.gif");
+            img.EndInit();
+            ImageBehavior.SetAnimatedSource(HeroGif, img);
+        }
+
+        /// <summary>
+        /// Waits for the forward animation, then closes the window. Reached at most once per window.
+        /// </summary>
         private async Task ClosingTask()
         {
             await Task.Delay(700);
